The form tests only spot-check the template round trip. The downloaded template xml is checked for one template's fields and is never read back as a whole. The "named" organization's escaped name is checked only after reading back, never in the tree or in the written element. The updated solution is checked only for the ids in customizations.xml, so losing the other entries or rewriting the picked solution would go unnoticed. The tests should also cover the image-button download, a template xml whose ids the solution never uses, and the rule that failed update checks write nothing.

Today the download test writes the source's templates through TemplateReferenceLabel and looks at the file with XDocument. It checks the entity names in order, then the Id, Name and ObjectTypeCode of the first Template under the first Entity. The "named" organization is then loaded and downloaded, and only MapXmlToTemplatesClass(file).Single().TeamTemplateName is compared with "R&D <Team>". So the read back of the full source file is never checked. The test never looks at the tree for the named organization, or at the id and type code written for its template.

Reading the first file back is cheap and catches real mistakes. The tree already fixes the source's templates as Account Sales Team and Account Service Team under Account, Contact Team under Contact, and Project Team under Project. The test also says every entity is written in that order. So MapXmlToTemplatesClass on that file should give the four names in that order. The first one should carry the id 11111111-0000-0000-0000-000000000001, which the test already reads from the Id attribute. I compare the id as a Guid the same way the migration test compares its Tag, so it holds whether the property is a plain or a nullable Guid.

For the named organization, the escaped attribute in the data is teamtemplatename='R&amp;D &lt;Team&gt;'. The tree should render it once, unescaped, as "Account: R&D <Team>". That organization has only Account, so the written file has a single Entity named "account". Its single Template should hold Id "33333333-0000-0000-0000-000000000001", Name "R&D <Team>" and ObjectTypeCode "1". Today a writer that double-escaped the name in the element but read back fine through some other path would only be caught by luck. With these checks, the element itself has to hold the right text.

DownloaImageButton is used by the update test only as a means to an end. That test proves it shows "Template xml saved successfully.", not what it writes. I add a test that saves through TemplateReferenceLabel and then through DownloaImageButton into two files. It expects two identical success messages, and it expects the two documents to be equal when loaded through XDocument and turned back into text. Comparing the loaded documents rather than raw bytes keeps the test about content, not about how a writer happens to lay out whitespace.

The update test builds solution.zip with customizations.xml, solution.xml and [Content_Types].xml. Then it checks only the TeamTemplateId values in the saved copy. An update that rebuilt the zip from customizations.xml alone would pass, and so would one that wrote the new ids back into the picked solution as well as the copy. I want the saved copy to hold exactly those three entry names, with solution.xml and [Content_Types].xml still reading "<x/>". I also want the picked solution to still hold the ids it was built with.

For the entry names I sort with StringComparer.Ordinal, so the expected order is fixed regardless of culture. '[' sorts before the lower-case letters, which gives "[Content_Types].xml", "customizations.xml", "solution.xml". A small ReadEntry helper asserts the entry exists before reading it. So a missing entry fails on that assertion instead of on a null reference. StreamReader drops a byte order mark if the application writes one, so "<x/>" compares cleanly either way.

Checking the picked solution's ids needs the list MakeZip writes, and today that list lives only as three string literals inside MakeZip. I move those ids into a static SolutionIds array beside the Account constant. MakeZip then builds customizations.xml from it with string.Concat over the same "<TeamTemplateId>…</TeamTemplateId>" pieces. For the three ids the written text is the same as today, character for character, so every existing zip is built exactly as before. The existing expected list in the update test stays as literals, because it differs from SolutionIds in its first element: "{22222222-0000-0000-0000-000000000001}" replaces "{11111111-0000-0000-0000-000000000001}". That is the point of the check, and I do not want it to follow the fixture automatically.

Reading ids out of a zip is now needed in several places. So I pull the existing XDocument.Load(...).Descendants("TeamTemplateId").Select(i => i.Value) into a TemplateIds helper, calling ToArray before the archive is disposed. The update test's id assertion keeps its exact expected values and order. It just gets them through the helper, and the comment about document order moves onto the helper.

A new case covers a template xml from another organization. The named organization's only template id, 33333333-…-0001, appears nowhere in the solution. Its name has no template in the target either, which is the same situation the existing test already passes through for Project Team without a message. Under the same dialog sequence as the update test, the expected outcome is that only the download's message is shown. The saved copy should still hold SolutionIds in order, "{11111111-0000-0000-0000-000000000001}", "{11111111-0000-0000-0000-000000000004}", "{99999999-0000-0000-0000-000000000009}". That pins down that ids are replaced only through a match in the template xml, never by position or by guessing.

The stop test walks through five failures, from "Please selection a CRM solution file." to "Xml file provided is invalid.". It checks only the messages. After those clicks, the folder should hold only the three inputs the test created: other.zip, solution.zip and templates.xml, in ordinal order. Both zips should still hold SolutionIds. No file path is queued for a dialog in that test, so a save attempt would also show up through the driver. The folder check adds that nothing was written behind the user's back when a check failed. I use a lambda around Path.GetFileName rather than a method group, to stay clear of overload ambiguity on newer frameworks.

I considered checking the migrated target for a subset of checked templates, or migrating the named template. But the target's starting contents and the wording of a successful migration are not fixed anywhere in the test. Pinning them would be guessing. The round trip through files is fully determined by data the test controls, so that is where the sharper checks belong.

Every existing assertion keeps its values. The download test still compares the first Template's fields and the final read-back name. The update test still expects the same three ids. The stop test still expects the same five messages. The additions only narrow what counts as passing.

Nothing here calls anything beyond what the file already uses: the driver's Connect, Click, Files, Messages, Find and Tree, Helper.Helper.MapXmlToTemplatesClass, and the ZipFile, XDocument, Directory and Path types already imported. The only new members apart from the two new tests are the SolutionIds field and the two static helpers, which are private to the test class and rename nothing.

@@ -13,6 +13,12 @@
     public class FormTests : IDisposable
     {
         const string Account = "<entity logicalname='account' displayname='Account' objecttypecode='1' ownershiptype='UserOwned' autocreateaccessteams='true' />";
+        /// <summary>
+        /// The template ids MakeZip writes into customizations.xml, in document order: two from
+        /// the source and one unknown to it.
+        /// </summary>
+        static readonly string[] SolutionIds = { "{11111111-0000-0000-0000-000000000001}",
+            "{11111111-0000-0000-0000-000000000004}", "{99999999-0000-0000-0000-000000000009}" };
         /// <summary>
         /// "broken" is not well-formed XML, so loading it throws on connect and the failure event
         /// fires; "empty" has Account but no templates; "named" has one template whose escaped name
@@ -189,6 +195,22 @@
         }
 
         [Fact]
+        public void DownloadTemplateXml_ImageButtonWritesTheSameFileAsTheLabel()
+        {
+            LoadSource();
+            var fromLabel = Path.Combine(_folder, "label.xml");
+            var fromButton = Path.Combine(_folder, "button.xml");
+            // One save dialog per click, in the order clicked.
+            _driver.Files.Enqueue(fromLabel);
+            _driver.Click("TemplateReferenceLabel");
+            _driver.Files.Enqueue(fromButton);
+            _driver.Click("DownloaImageButton");
+            Assert.Equal(new[] { "Template xml saved successfully.", "Template xml saved successfully." }, _driver.Messages);
+            // Compared as loaded documents, so only the content matters and not the layout.
+            Assert.Equal(XDocument.Load(fromLabel).ToString(), XDocument.Load(fromButton).ToString());
+        }
+
+        [Fact]
         public void DownloadTemplateXml_WritesEveryEntityWithAllItsTemplates()
         {
             LoadSource();
@@ -206,15 +228,30 @@
             Assert.Equal("Account Sales Team", (string)template.Element("Name"));
             // The type code is written as plain text inside its element.
             Assert.Equal("1", (string)template.Element("ObjectTypeCode"));
+            // Reading the file back gives every template of every entity, in the order written.
+            var read = Helper.Helper.MapXmlToTemplatesClass(file);
+            Assert.Equal(new[] { "Account Sales Team", "Account Service Team", "Contact Team", "Project Team" },
+                read.Select(t => t.TeamTemplateName));
+            Assert.Equal(new Guid("11111111-0000-0000-0000-000000000001"), read.First().TeamTemplateId);
 
             _driver.Connect(0, _driver.Organization("named"));
             _driver.Click("LoadTemplateLabel");
+            // The tree shows the name as the parser read it, not as it is escaped in the data.
+            Assert.Equal(new[] { "Account: R&D <Team>" }, Tree());
             file = Path.Combine(_folder, "named.xml");
             _driver.Files.Enqueue(file);
             _driver.Click("TemplateReferenceLabel");
             // The escaped name must survive the write and the read back through
             // MapXmlToTemplatesClass.
             Assert.Equal("R&D <Team>", Helper.Helper.MapXmlToTemplatesClass(file).Single().TeamTemplateName);
+            // The written element itself holds the name once unescaped, with the id and type code
+            // of the organization.
+            var named = XDocument.Load(file).Root.Elements("Entity").Single();
+            Assert.Equal("account", (string)named.Attribute("name"));
+            var namedTemplate = named.Descendants("Template").Single();
+            Assert.Equal("33333333-0000-0000-0000-000000000001", (string)namedTemplate.Attribute("Id"));
+            Assert.Equal("R&D <Team>", (string)namedTemplate.Element("Name"));
+            Assert.Equal("1", (string)namedTemplate.Element("ObjectTypeCode"));
         }
 
         [Fact]
@@ -254,10 +291,25 @@
                 foreach (var entry in entries)
                     using (var writer = new StreamWriter(zip.CreateEntry(entry).Open()))
                         writer.Write(entry == "customizations.xml" ? "<ImportExportXml><EntityRelationships>"
-                            + "<TeamTemplateId>{11111111-0000-0000-0000-000000000001}</TeamTemplateId>"
-                            + "<TeamTemplateId>{11111111-0000-0000-0000-000000000004}</TeamTemplateId>"
-                            + "<TeamTemplateId>{99999999-0000-0000-0000-000000000009}</TeamTemplateId>"
+                            + string.Concat(SolutionIds.Select(i => "<TeamTemplateId>" + i + "</TeamTemplateId>"))
                             + "</EntityRelationships></ImportExportXml>" : "<x/>");
+        }
+
+        static string[] TemplateIds(string path)
+        {
+            // Reads the ids in document order so they match up with the list the zip was built
+            // from.
+            using (var zip = ZipFile.OpenRead(path))
+                return XDocument.Load(zip.GetEntry("customizations.xml").Open()).Descendants("TeamTemplateId").Select(i => i.Value).ToArray();
+        }
+
+        static string ReadEntry(ZipArchive zip, string name)
+        {
+            // A lost entry fails on the assertion rather than on a null entry.
+            var entry = zip.GetEntry(name);
+            Assert.NotNull(entry);
+            using (var reader = new StreamReader(entry.Open()))
+                return reader.ReadToEnd();
         }
 
         [Fact]
@@ -281,15 +333,44 @@
 
             // Only the download shows a message; the update ends without one.
             Assert.Equal(new[] { "Template xml saved successfully." }, _driver.Messages);
+            // Project Team has no template in the target, and the last id is not in the template xml.
+            Assert.Equal(new[] { "{22222222-0000-0000-0000-000000000001}", "{11111111-0000-0000-0000-000000000004}",
+                "{99999999-0000-0000-0000-000000000009}" }, TemplateIds(updated));
             using (var zip = ZipFile.OpenRead(updated))
             {
-                // Reads the ids in document order so they match up with the list the zip was built
-                // from.
-                var ids = XDocument.Load(zip.GetEntry("customizations.xml").Open()).Descendants("TeamTemplateId").Select(i => i.Value);
-                // Project Team has no template in the target, and the last id is not in the template xml.
-                Assert.Equal(new[] { "{22222222-0000-0000-0000-000000000001}", "{11111111-0000-0000-0000-000000000004}",
-                    "{99999999-0000-0000-0000-000000000009}" }, ids);
+                // Only customizations.xml is rewritten; every other entry comes through under its
+                // own name with its text untouched.
+                Assert.Equal(new[] { "[Content_Types].xml", "customizations.xml", "solution.xml" },
+                    zip.Entries.Select(e => e.FullName).OrderBy(n => n, StringComparer.Ordinal));
+                Assert.Equal("<x/>", ReadEntry(zip, "solution.xml"));
+                Assert.Equal("<x/>", ReadEntry(zip, "[Content_Types].xml"));
             }
+            // The picked solution is only read; the new ids go to the saved copy alone.
+            Assert.Equal(SolutionIds, TemplateIds(solution));
+        }
+
+        [Fact]
+        public void UpdateTemplateReference_LeavesIdsTheTemplateXmlDoesNotKnow()
+        {
+            var solution = Path.Combine(_folder, "solution.zip");
+            var templates = Path.Combine(_folder, "named.xml");
+            var updated = Path.Combine(_folder, "updated.zip");
+            MakeZip(solution, "customizations.xml", "solution.xml", "[Content_Types].xml");
+            // The template xml comes from an organization whose only template id appears nowhere
+            // in the solution.
+            _driver.Connect(0, _driver.Organization("named"));
+            _driver.Click("LoadTemplateLabel");
+            _driver.Connect(1, _driver.Target);
+            foreach (var file in new[] { templates, solution, templates, updated })
+                _driver.Files.Enqueue(file);
+            _driver.Click("DownloaImageButton");
+            _driver.Click("BrowseSolButton");
+            _driver.Click("BrowseXmlButton");
+            _driver.Click("UpdateReferenceLabel");
+
+            Assert.Equal(new[] { "Template xml saved successfully." }, _driver.Messages);
+            // With nothing to replace, the saved copy holds every id just as the solution had it.
+            Assert.Equal(SolutionIds, TemplateIds(updated));
         }
 
         [Fact]
@@ -318,6 +399,12 @@
             _driver.Click("UpdateImageButton");
             Assert.Equal(new[] { "Please selection a CRM solution file.", "Please select Template Xml file.",
                 "Please connect to Target CRM Instance.", "File upload is not valid CRM solution", "Xml file provided is invalid." }, _driver.Messages);
+            // None of the failed checks got as far as saving anything, and both zips stay as they
+            // were built.
+            Assert.Equal(new[] { "other.zip", "solution.zip", "templates.xml" },
+                Directory.GetFiles(_folder).Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Equal(SolutionIds, TemplateIds(notSolution));
+            Assert.Equal(SolutionIds, TemplateIds(solution));
         }
     }
 }
